Callers of the switch panel get poor errors when they get something wrong. An OPC item index is handed to the control unchecked, so a bad index fails, if it fails at all, with a COMException that often holds only an HRESULT. The JPEG and PNG byte methods return a bare object, and a wrong guess about its type gives the runtime's generic cast message. Callers need a supported way to check an index and to read the image bytes, with errors that say what was expected and what arrived.

The interface is a thin COM declaration, and its comments already admit both weaknesses. The comment above OPCItemActivate says Index goes straight to the control and that nothing checks it against OPCItemCount. The comment above GetBytesJPEG says the result is a VARIANT turned into an object that callers must cast themselves. The comment above OPCAddItem explains that without [PreserveSig] a failing HRESULT becomes a COMException. Taken together, a caller who passes a bad index or mistakes the image type gets either an opaque COM failure or a generic cast error. Neither one names the argument, the valid range or the method involved.

I cannot put checks inside the interface. It is [ComImport], and every declaration in it is a vtable slot. The comment on Lock says that inserting or reordering anything shifts every later slot, so the interface has to stay exactly as it is. The checks belong in a separate static class in the same file, written as extension methods on IiSwitchPanelX. It is marked [ComVisible(false)], the same way the delegates are, so COM never sees it. The new names differ from the interface members, so no existing call binds to a helper by accident. The lines in the panel class that implement Lock, GetBytesJPEG, GetOPCItemData and the rest still compile and behave as they do today.

I considered wrapping every Index-taking member in a checked twin. That would roughly double the surface and copy the interface by hand, and the copy would drift. One CheckOPCItemIndex that callers run before an indexed call covers all of them and keeps the range rule in one place. It reads OPCItemCount() from the control on every call instead of caching it. OPCAddItem and OPCDeleteItem change the count, and a cached value would make the check lie.

I assume the indexes are zero-based. OPCAddItem returns an int, probably the new item's index, and the usual convention for these controls is zero-based, but that still has to be checked against the control's behaviour. The check accepts Index when it is at least 0 and below the count. For example, with three items and Index 3, the present code sends 3 to the control and the caller gets whatever the control does with it. If that is a failure, it arrives as a COMException with an HRESULT. With the check, the caller gets an ArgumentOutOfRangeException for parameter Index, actual value 3, with the message "The OPC item index is out of range: valid indexes are 0 to 2." An empty panel is an edge case worth its own wording. Without it the message would read "0 to -1", so for count 0 it says "the panel has no OPC items" instead.

For the image bytes I add GetJPEGBytes and GetPNGBytes. They call GetBytesJPEG and GetBytesPNG with the same arguments and pass the result through one private converter. Judging by the method names, the control probably fills the VARIANT with a byte array (VT_ARRAY of VT_UI1), which the marshaller turns into byte[]. When it does, the helper returns the array unchanged. When it does not, the helper throws InvalidCastException naming the interface method and the type that came back, or "nothing" for a null VARIANT. For example, if GetBytesPNG hands back a string, a caller casting with (byte[]) today gets the runtime's generic message, which mentions neither PNG nor the method. The new message reads "GetBytesPNG returned System.String where a byte array holding the image was expected." I keep the exception type InvalidCastException, so code that already catches cast failures keeps working.

I deliberately leave COMException handling to callers. Catching it in the helpers and rethrowing would lose the HRESULT and any error info the control supplied, and the task is to add information, not to replace it. Failures from the control itself, including from the OPCItemCount call inside the check, still surface as COMException exactly as the OPCAddItem comment describes.

Three comments need to change so they stay true. The COMException comment gains a sentence pointing to the new checks class. The Index comment no longer says "nothing here checks it". It now says the interface itself does not, and that CheckOPCItemIndex gives the valid range. The GetBytesJPEG comment says the cast can be left to the two byte helpers. The exceptions need System, so a using System directive joins the existing InteropServices one inside the namespace.

Nothing about the wire changes. No DispId, Guid, parameter marshaling or declaration order moves, and the event interface and delegates are untouched. Late-bound and early-bound callers see the same panel they see now.

A test can use a fake IiSwitchPanelX whose OPCItemCount returns a fixed number. With count 3 it should pin down that indexes 0, 1 and 2 pass and that -1 and 3 throw ArgumentOutOfRangeException with ParamName "Index" and the "0 to 2" text. With count 0 it should check that any index throws with "the panel has no OPC items". Because the count is re-read on every call, the test should also change the fake's count between calls and confirm the check follows it. For the byte helpers, a fake returning a byte array should get the same array instance back. Fakes returning a string and null should produce InvalidCastException messages naming GetBytesJPEG or GetBytesPNG and System.String or "nothing". The test should also confirm that Compression and Progressive reach the underlying call unchanged.

@@ -8,6 +8,7 @@
  */
 namespace isDigitalLibrary
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Without [PreserveSig], a failing HRESULT from the control is thrown as a COMException,
-		/// and the int return maps to the method's [out, retval] parameter.
+		/// and the int return maps to the method's [out, retval] parameter. That exception often
+		/// carries only the HRESULT; IiSwitchPanelXChecks below catches bad item indexes and
+		/// unexpected image data first, with messages that name the problem.
 		/// </summary>
 		[DispId(28)]
 		int OPCAddItem();
@@ -48,7 +51,9 @@
 		void OPCRemoveAllItems();
 
 		/// <summary>
-		/// Index is passed straight to the control; nothing here checks it against OPCItemCount.
+		/// Index is passed straight to the control; the interface itself does not check it against
+		/// OPCItemCount. Call CheckOPCItemIndex first to get an ArgumentOutOfRangeException that
+		/// gives the valid range instead of whatever the control makes of a bad index.
 		/// </summary>
 		[DispId(31)]
 		void OPCItemActivate([In] int Index);
@@ -117,7 +122,8 @@
 
 		/// <summary>
 		/// The result arrives as a VARIANT converted to a .NET object, and callers must cast it to
-		/// whatever type the control stores in it.
+		/// whatever type the control stores in it. GetJPEGBytes and GetPNGBytes return it as a byte
+		/// array and, if it is not one, throw an exception naming the method and the type received.
 		/// </summary>
 		[DispId(50)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -285,4 +291,52 @@
 
 	[ComVisible(false)]
 	public delegate void IiSwitchPanelXEvents_OnNewOPCDataEventHandler([In] int Index);
+
+	/// <summary>
+	/// Checks for IiSwitchPanelX calls that would otherwise fail, if at all, only with a COMException
+	/// holding an HRESULT. Each throws a .NET exception whose message says what was expected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IiSwitchPanelXChecks
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless Index is at least 0 and below OPCItemCount().
+		/// The count is read from the control on each call, so added and deleted items are seen.
+		/// </summary>
+		public static void CheckOPCItemIndex(this IiSwitchPanelX panel, int Index)
+		{
+			int count = panel.OPCItemCount();
+			if (Index >= 0 && Index < count)
+				return;
+			string range = count == 0
+				? "the panel has no OPC items"
+				: "valid indexes are 0 to " + (count - 1);
+			throw new ArgumentOutOfRangeException("Index", Index,
+				"The OPC item index is out of range: " + range + ".");
+		}
+
+		public static byte[] GetJPEGBytes(this IiSwitchPanelX panel, int Compression, bool Progressive)
+		{
+			return ToBytes(panel.GetBytesJPEG(Compression, Progressive), "GetBytesJPEG");
+		}
+
+		public static byte[] GetPNGBytes(this IiSwitchPanelX panel, int Compression)
+		{
+			return ToBytes(panel.GetBytesPNG(Compression), "GetBytesPNG");
+		}
+
+		/// <summary>
+		/// Returns Data as a byte array, or throws InvalidCastException naming Method and the type
+		/// the control returned, where a bare cast would name neither the method nor the image.
+		/// </summary>
+		private static byte[] ToBytes(object Data, string Method)
+		{
+			byte[] bytes = Data as byte[];
+			if (bytes != null)
+				return bytes;
+			string actual = Data == null ? "nothing" : Data.GetType().FullName;
+			throw new InvalidCastException(Method + " returned " + actual
+				+ " where a byte array holding the image was expected.");
+		}
+	}
 }
